The search box on the alerts and filters page can only narrow by adding words. Typing gap -down looks for the literal text "-down", and putting quotes around new high looks for the quote marks themselves, so both usually come up empty. With long lists, people need to rule things out.

A word or quoted phrase with a leading dash should drop entries that contain it, and a quoted phrase should match as a run of text. Half-typed dashes and quotes should not spoil the results. A search made only of exclusions still finds nothing. The hint in the box should mention leaving a word out. Ordinary searches must behave as before.

Matches splits the typed text on spaces and tabs, lowercases each piece, and requires every piece to occur somewhere in the name joined to its description. That is a good rule for plain words, but it has no notion of an unwanted word or of words belonging together. A dash or a quote mark is just another character to look for, and names or descriptions rarely contain one in that position.

Take the query gap -down against the name "Gap Up Reversal" with the description "Points up". Today the pieces are gap and -down, the joined text is "gap up reversal points up", and since it has no "-down" the answer is false. "Gap Down Reversal" with "Points down" is false as well, for the same reason, so the query loses precisely the entries it was meant to keep. With the new rule the first gives true, because gap occurs and down does not, and the second gives false.

Quotes fail in a similar way. The query "new high" in quotes becomes two pieces, one starting with a quote mark and one ending with one, so an entry called "New High" is refused. Without quotes both words match, but so does "High of New Range", because order is ignored. Reading the quoted part as one term accepts the first name and refuses the second.

I want the reading of the query kept apart from the test against an entry. A small private helper, Terms, walks the typed text and returns each term paired with whether it is wanted, and Matches then asks that each term's presence equals that flag. Staying with Split and peeling dashes off afterwards would handle exclusions, but it would already have cut quoted phrases at their spaces. Since the page filters its list through Matches with the typed text as it stands, keeping the signature means the page gains this with no work on its side.

Phrases do affect one existing detail. The name and description are joined by a space, which is enough to keep a single word from matching across the seam, but a phrase may contain a space itself. For the name "Opening Gap" and the description "Down from the close", the phrase "gap down" would match text that neither part contains. Joining with a line break closes that hole. Plain words cut at spaces and tabs give the same answers with either separator, short of a line break in the query itself, which a search box probably never supplies.

The half-typed states matter because the list probably refreshes while someone types. A dash with nothing after it yields an empty term, which I skip, so gap - behaves like gap. An unclosed quote runs to the end of the text, and spaces at the edges of a phrase are trimmed. Only a dash at the start of a term means exclusion, so pre-market is still one ordinary word. Someone who really wants text beginning with a dash can put it in quotes, since the dash is then inside the phrase.

A query holding only exclusions needs a decision. Today a blank query matches nothing rather than everything, and I extend that: without at least one wanted term the answer is false. Otherwise -down alone would pour out nearly the entire list. Exclusions also use the same substring test as wanted words, over name and description alike, so -gap drops "gappers" too. That is blunt, but it is consistent with how gap finds them.

Nobody would guess the dash unaided, so SearchHint gains a short mention for both alerts and filters; whether the longer text fits the box still has to be checked on the page. Tests should pin down the gap -down pair, the quoted phrase in and out of order, a phrase straddling name and description, an excluded phrase, a lone dash beside a word, an unclosed quote, an exclusion-only query, and a few plain queries, blank and null included, whose answers stay as they are.

@@ -2,7 +2,8 @@
  * Supplies the fixed wording, the colours and the search rule for a page that lists alerts or
  * filters by name. HueOf takes a family hue from the first name pattern that matches, or else
  * picks one from the sum of the name's characters, and Rgb turns a hue, saturation and lightness
- * into three bytes. Matches decides whether a name and its description answer a typed query, and
+ * into three bytes. Matches decides whether a name and its description answer a typed query, which
+ * Terms first cuts into the words and phrases that are wanted and those to leave out, and
  * SurpriseIndex turns a spin count into a list position. Every member is static and keeps no state
  * between calls.
  */
@@ -20,7 +21,9 @@
 
         public static string SearchHint(bool alerts)
         {
-            return alerts ? "Search all the alerts" : "Search all the filters";
+            return alerts
+                ? "Search all the alerts, -word to leave out"
+                : "Search all the filters, -word to leave out";
         }
 
         public static string ShowAll(int count)
@@ -129,16 +132,45 @@
 
         // ---------------- searching ----------------
 
-        /// Every word typed has to occur, in any order.
+        private static readonly char[] Blanks = { ' ', '\t' };
+        private static readonly char[] Quote = { '"' };
+
+        /// <summary>Cuts a query into words and quoted phrases. The value is true for a term that
+        /// has to occur and false for one with a leading dash, which must not.</summary>
+        private static List<KeyValuePair<string, bool>> Terms(string typed)
+        {
+            var terms = new List<KeyValuePair<string, bool>>();
+            var at = 0;
+            while (at < typed.Length)
+            {
+                if (Blanks.Contains(typed[at])) { at++; continue; }
+                var wanted = typed[at] != '-';
+                if (!wanted) at++;
+                var quoted = at < typed.Length && typed[at] == '"';
+                if (quoted) at++;
+                // A quote that is not closed yet runs to the end of the text.
+                var end = typed.IndexOfAny(quoted ? Quote : Blanks, at);
+                if (end < 0) end = typed.Length;
+                var text = typed.Substring(at, end - at).Trim(Blanks);
+                // A lone dash or an empty pair of quotes says nothing yet, so it is skipped.
+                if (text.Length > 0) terms.Add(new KeyValuePair<string, bool>(text, wanted));
+                at = end + 1;
+            }
+            return terms;
+        }
+
+        /// Every wanted word or phrase has to occur, in any order, and no unwanted one may.
         public static bool Matches(string name, string say, string typed)
         {
-            var words = (typed ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // A blank or empty query matches nothing rather than everything.
-            if (words.Length == 0) return false;
-            // The joining space stops a word from matching across the end of the name and the
-            // start of the description. The test is by substring, so "gap" finds "gappers".
-            var haystack = (name + " " + say).ToLowerInvariant();
-            return words.All(w => haystack.Contains(w.ToLowerInvariant()));
+            var terms = Terms(typed ?? "");
+            // A query with nothing wanted in it, blank or only exclusions, matches nothing rather
+            // than everything.
+            if (!terms.Any(t => t.Value)) return false;
+            // The joining line break stops a word or a phrase from matching across the end of the
+            // name and the start of the description. The test is by substring, so "gap" finds
+            // "gappers" and "-gap" drops them.
+            var haystack = (name + "\n" + say).ToLowerInvariant();
+            return terms.All(t => haystack.Contains(t.Key.ToLowerInvariant()) == t.Value);
         }
 
         public static int SurpriseIndex(int spin, int count)
